The fleet CSV export always uses commas and a dot as decimal mark. In locales where spreadsheet programs expect semicolons and decimal commas, the file opens as one long column or with mangled decimals. The reader is tolerant of separators but not of what such programs write back: a "sep=;" hint line as the first line makes the whole file unrecognised, and a decimal comma in a numeric cell is lost. I want an optional semicolon export with decimal commas, and a CSV reader that handles the separator hint and decimal commas in semicolon files. The default comma export must stay byte-for-byte the same.

The writer today is a single path. `Csv` joins the header and every row with a hard-coded ",", and formats the Wh and wear cells with `CultureInfo.InvariantCulture`, so a dot is always the decimal mark. `Cell` decides on quoting by looking for a comma, a quote, CR or LF, and for leading or trailing spaces. `WriteCsv` only wraps `Csv` and writes it with a BOM. There is no way to ask for a file that suits a semicolon and decimal-comma locale. A user there has to import the file by hand instead of opening it.

The reading side already half expects such files. `ReadCsv` picks ';' when the first line has more semicolons than commas. But two things that spreadsheet programs commonly produce still defeat it. The first is the "sep=;" (or "sep=,") hint line that tells such programs which separator to use. `ReadCsv` treats that line as an ordinary row. With one semicolon and no comma it picks ';', splits "sep=" and "" into a two-cell row, and returns it as row zero. `IsFleetCsv` then looks for "Report ID" in that row, fails, and `ParseCsv` returns null for a file that is otherwise perfectly good.

The second is the decimal comma. `Number` trims, removes spaces and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. In a semicolon file a capacity saved as "45124,0" fails that parse, so `Capacity` receives null and the value is dropped. The comma there is not a thousands separator. In the locales that use semicolons it is the decimal mark.

For writing, I keep `Csv(records, s)` and `WriteCsv(records, s, path)` exactly as they are from the outside. FleetDb writes its CSV database through the three-argument `WriteCsv`, and the main window exports through it too, so their output must not move by a byte. `Csv(records, s)` forwards to a new overload that takes a separator char, passing ',', and `WriteCsv(records, s, path)` still calls `Csv(records, s)`. The new `Csv(records, s, sep)` accepts only ',' or ';' and throws `ArgumentOutOfRangeException` for anything else. A tab or pipe would need its own decisions about decimals and quoting, and nothing asks for them.

The decimal mark comes from a clone of the invariant `NumberFormatInfo`. For ';' its `NumberDecimalSeparator` is set to ",". For ',' the clone is identical to the invariant format, so "0.00" and "0.0" still produce dots. Only the two Wh columns and the wear column use it. The mWh, cycle and battery-number cells are integers and stay on the invariant culture. The date keeps "yyyy-MM-dd HH:mm", which `ParseDate` reads back no matter which separator the file uses.

The numeric cells still skip `Cell`. That stays safe because the decimal mark is always the other character from the separator: a dot in comma files, a comma in semicolon files. Integer digits contain neither. The comment that justified skipping `Cell` with "invariant digits contain no comma or quote" becomes wrong, so I rewrite it. The comment above the section heading also changes to "comma or semicolon separated".

`Cell` gains the separator as a parameter and checks for it in place of the fixed comma when deciding whether to quote. With ',' the character array is the same as today, so header and text cells come out identically. With ';' a model name such as "X1; Gen 9" gets quoted, while a chemistry like "Li-ion, 4 cell" no longer needs quotes. The formula guard and quote doubling do not depend on the separator. The comment that said "commas" now says "the separator".

For reading, the choice of separator moves into a small helper. If the first line is exactly five characters, starts with "sep=" (ignoring case) and ends in one of ',', ';', tab or '|', that character is the separator. The helper also reports how many characters to skip so the hint line never becomes a row, counting CRLF as one break just as the main loop does. Otherwise it applies the old rule unchanged: more semicolons than commas gives ';', and a tie gives ','. The public `ReadCsv(text)` keeps its signature and delegates to a private overload that also hands the chosen separator back through an out parameter. `ParseCsv` needs that separator and should not have to detect it a second time.

One behaviour of the public `ReadCsv` does change. For a text whose first line is such a hint, it now returns the rows after it instead of including the hint row. That is the point of the change. Any file without a hint line splits exactly as before, because the helper falls back to the same rule and the loop starts at zero.

`Number` takes the separator as well. In a semicolon file, when the cleaned text holds no dot, commas become dots before the same invariant `TryParse`. "45124,0" then reads as 45124. "45,124" in a semicolon file becomes 45.124, which `Capacity` rejects because it is below 500, so it stays unknown as before, just for a clearer reason. When a dot is present I leave the text alone: a value like "45.124,5" is too ambiguous to guess at, and it still fails the parse. Comma files go through exactly the old path, so "45,124" still fails, and I extend the comment to say so.

Two examples. With `Csv(records, s, ';')`, a record with design 45124 mWh and wear 23.456 gives a row containing "45124;" for the mWh cell, "45,12" for the design Wh cell and "23,5" for wear. The header line is the same names joined by ';'. Today no call can produce that; `Csv(records, s)` still gives "45124", "45.12" and "23.5" joined by commas. For a file that starts with "sep=;", then a semicolon header, then a row whose design cell is "45124,0", `ParseCsv` currently returns null. With the new reading it returns one record with `DesignMWh` 45124.

A few edge cases. A text that is only "sep=;" with no line break makes the skip equal to the text length, so the loop never runs and no rows come back, the same as an empty file. If the text holds only a BOM, the helper sees an empty first line and picks ','. A BOM is removed before the hint check, so a BOM followed by "sep=;" is still recognised. I do not trim the first line, because trimming would eat a tab hint. A hint wrapped in quotes is not recognised and behaves as it does today. The semicolon export does not write a hint line itself. That keeps the exported file a plain table for other tools, and the separator detection already identifies it from the header.

Our own semicolon export reads back correctly. Its header has many semicolons and no commas, and the headers contain no commas themselves. The Wh and wear columns use decimal commas, but `ParseCsv` never reads them, and the integer columns round-trip as before.

Tests should pin down several things. `Csv(records, s)` must produce exactly what it produces now. The semicolon variant must give "45,12" and "23,5", and must quote a text value containing ';' but not one containing only ','. `Csv` must throw for a '\t' separator. `ParseCsv` must accept a file starting with "sep=;\r\n" and one starting with "sep=,\n". It must read "45124,0" as 45124 in a semicolon file and still give null for "45,124" in a comma file. A full round trip through `WriteCsv` with ';' and then `ParseCsv` must recover the same capacities, cycles, battery numbers and dates.

@@ -238,36 +238,49 @@
             return res;
         }
 
-        // ---------------- CSV writing (comma separated, UTF-8 BOM) ----------------
+        // ---------------- CSV writing (comma or semicolon separated, UTF-8 BOM) ----------------
         public static string Csv(IEnumerable<FleetRecord> records, FleetSettings s)
         {
+            return Csv(records, s, ',');
+        }
+
+        // With ';' the file suits spreadsheet programs in locales that use a decimal comma: cells
+        // are separated by semicolons and the Wh and Wear % cells use a comma as decimal mark.
+        // Integer cells and dates look the same for both separators.
+        public static string Csv(IEnumerable<FleetRecord> records, FleetSettings s, char sep)
+        {
+            if (sep != ',' && sep != ';') throw new ArgumentOutOfRangeException("sep", "The CSV separator must be ',' or ';'.");
+            var dec = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (sep == ';') dec.NumberDecimalSeparator = ",";
+            string join = sep.ToString();
             var sb = new StringBuilder();
             // Header cells pass text=false, so they are quoted when needed but never get the
             // formula prefix.
-            sb.Append(string.Join(",", CsvHeader.Select(h => Cell(h, false)))).Append("\r\n");
+            sb.Append(string.Join(join, CsvHeader.Select(h => Cell(h, false, sep)))).Append("\r\n");
             foreach (var r in records)
             {
                 // Status and Reason come from Health with the given settings, so the same records
                 // can export with different verdicts under different settings.
                 double? w = r.Wear;
-                // Numeric cells skip Cell because invariant digits contain no comma or quote. Wh
-                // is mWh / 1000 with two decimals, so 45124 gives "45.12". The date uses
+                // Numeric cells skip Cell: integer digits contain no separator or quote, and the
+                // decimal mark is always the other character than sep. Wh is mWh / 1000 with two
+                // decimals, so 45124 gives "45.12", or "45,12" with ';'. The date uses
                 // "yyyy-MM-dd HH:mm", which ParseDate accepts when the file is read back.
                 var row = new[] {
-                    Cell(Health.VerdictText(Health.Judge(r, s)), true), Cell(Health.Reason(r, s), true),
-                    Cell(r.AssetTag, true), Cell(r.ReportId, true), r.BatteryIndex.ToString(CultureInfo.InvariantCulture),
-                    Cell(r.Maker, true), Cell(r.Model, true), Cell(r.ProductCode, true),
-                    Cell(r.Manufacturer, true), Cell(r.PartName, true), Cell(r.Chemistry, true),
+                    Cell(Health.VerdictText(Health.Judge(r, s)), true, sep), Cell(Health.Reason(r, s), true, sep),
+                    Cell(r.AssetTag, true, sep), Cell(r.ReportId, true, sep), r.BatteryIndex.ToString(CultureInfo.InvariantCulture),
+                    Cell(r.Maker, true, sep), Cell(r.Model, true, sep), Cell(r.ProductCode, true, sep),
+                    Cell(r.Manufacturer, true, sep), Cell(r.PartName, true, sep), Cell(r.Chemistry, true, sep),
                     r.DesignMWh.HasValue ? r.DesignMWh.Value.ToString(CultureInfo.InvariantCulture) : "",
                     r.FullMWh.HasValue ? r.FullMWh.Value.ToString(CultureInfo.InvariantCulture) : "",
-                    r.DesignMWh.HasValue ? (r.DesignMWh.Value / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) : "",
-                    r.FullMWh.HasValue ? (r.FullMWh.Value / 1000.0).ToString("0.00", CultureInfo.InvariantCulture) : "",
-                    w.HasValue ? w.Value.ToString("0.0", CultureInfo.InvariantCulture) : "",
+                    r.DesignMWh.HasValue ? (r.DesignMWh.Value / 1000.0).ToString("0.00", dec) : "",
+                    r.FullMWh.HasValue ? (r.FullMWh.Value / 1000.0).ToString("0.00", dec) : "",
+                    w.HasValue ? w.Value.ToString("0.0", dec) : "",
                     r.Cycles.HasValue ? r.Cycles.Value.ToString(CultureInfo.InvariantCulture) : "",
                     r.TestedUtc == DateTime.MinValue ? "" : r.TestedUtc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                 };
                 // Rows end in CRLF, matching the header line.
-                sb.Append(string.Join(",", row)).Append("\r\n");
+                sb.Append(string.Join(join, row)).Append("\r\n");
             }
             return sb.ToString();
         }
@@ -275,38 +288,66 @@
         public static void WriteCsv(IEnumerable<FleetRecord> records, FleetSettings s, string path)
         {
             WriteAtomic(path, Csv(records, s), Utf8Bom);
+        }
+
+        public static void WriteCsv(IEnumerable<FleetRecord> records, FleetSettings s, string path, char sep)
+        {
+            WriteAtomic(path, Csv(records, s, sep), Utf8Bom);
         }
 
         // Excel may interpret formulas. In free text fields we neutralise
         // leading = + - @ and TAB/CR. Summary only: the header stays plain text.
-        static string Cell(string v, bool text)
+        static string Cell(string v, bool text, char sep)
         {
             // Null and empty both become an empty cell.
             if (string.IsNullOrEmpty(v)) return "";
             // A leading apostrophe goes before = + - @, tab or CR, so a text value "-5" is written
             // as '-5; ParseCsv removes that apostrophe again.
             if (text && "=+-@\t\r".IndexOf(v[0]) >= 0) v = "'" + v; // prevent formulas, harmless output
-            // Quoting is needed for commas, quotes, line breaks and leading or trailing spaces,
-            // and inner quotes are doubled, so He said "hi" becomes "He said ""hi""".
-            bool q = v.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 || v.StartsWith(" ", StringComparison.Ordinal) || v.EndsWith(" ", StringComparison.Ordinal);
+            // Quoting is needed for the separator, quotes, line breaks and leading or trailing
+            // spaces, and inner quotes are doubled, so He said "hi" becomes "He said ""hi""".
+            bool q = v.IndexOfAny(new[] { sep, '"', '\r', '\n' }) >= 0 || v.StartsWith(" ", StringComparison.Ordinal) || v.EndsWith(" ", StringComparison.Ordinal);
             return q ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
         }
 
         // ---------------- CSV reading (comma or semicolon) ----------------
+        // A spreadsheet "sep=" hint on the first line (for example "sep=;") names the separator and
+        // is skipped; skip is the number of characters up to and including its line break.
+        // Without a hint the separator is chosen from the first line only: more semicolons than
+        // commas gives ';', and a tie gives ','.
+        static char Separator(string text, out int skip)
+        {
+            skip = 0;
+            int nl = text.IndexOfAny(new[] { '\r', '\n' });
+            string firstLine = nl < 0 ? text : text.Substring(0, nl);
+            if (firstLine.Length == 5 && firstLine.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)
+                && ",;\t|".IndexOf(firstLine[4]) >= 0)
+            {
+                if (nl < 0) skip = text.Length;
+                else skip = nl + (text[nl] == '\r' && nl + 1 < text.Length && text[nl + 1] == '\n' ? 2 : 1);
+                return firstLine[4];
+            }
+            return firstLine.Count(c => c == ';') > firstLine.Count(c => c == ',') ? ';' : ',';
+        }
+
         public static List<string[]> ReadCsv(string text)
         {
+            char sep;
+            return ReadCsv(text, out sep);
+        }
+
+        static List<string[]> ReadCsv(string text, out char sep)
+        {
             var rows = new List<string[]>();
+            sep = ',';
             if (string.IsNullOrEmpty(text)) return rows;
             // A leading BOM character is dropped so that it does not end up in the first header
             // name.
             if (text[0] == '\uFEFF') text = text.Substring(1);
-            int nl = text.IndexOfAny(new[] { '\r', '\n' });
-            string firstLine = nl < 0 ? text : text.Substring(0, nl);
-            // The separator is chosen from the first line only: more semicolons than commas gives
-            // ';', and a tie gives ','.
-            char sep = firstLine.Count(c => c == ';') > firstLine.Count(c => c == ',') ? ';' : ',';
+            int start;
+            sep = Separator(text, out start);
             var row = new List<string>(); var sb = new StringBuilder(); bool q = false;
-            for (int i = 0; i < text.Length; i++)
+            for (int i = start; i < text.Length; i++)
             {
                 char ch = text[i];
                 if (q)
@@ -345,7 +386,8 @@
 
         public static List<FleetRecord> ParseCsv(string text)
         {
-            var rows = ReadCsv(text);
+            char sep;
+            var rows = ReadCsv(text, out sep);
             if (!IsFleetCsv(rows)) return null;
             var head = rows[0].Select(x => x.Trim()).ToArray();
             Func<string[], string, string> col = (row, name) =>
@@ -377,22 +419,26 @@
                 r.Manufacturer = Health.Clean(col(row, "Battery maker"), 60);
                 r.PartName = Health.Clean(col(row, "Battery part"), 60);
                 r.Chemistry = Health.Clean(col(row, "Chemistry"), 20);
-                r.DesignMWh = Capacity(Number(col(row, "Design capacity (mWh)")));
-                r.FullMWh = Capacity(Number(col(row, "Full charge capacity (mWh)")));
-                r.Cycles = CycleCount(Number(col(row, "Cycles")));
+                r.DesignMWh = Capacity(Number(col(row, "Design capacity (mWh)"), sep));
+                r.FullMWh = Capacity(Number(col(row, "Full charge capacity (mWh)"), sep));
+                r.Cycles = CycleCount(Number(col(row, "Cycles"), sep));
                 r.TestedUtc = ParseDate(col(row, "Tested (UTC)")) ?? DateTime.MinValue;
                 res.Add(r);
             }
             return res;
         }
 
-        static double? Number(string s)
+        static double? Number(string s, char sep)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
             double d;
             // Spaces are removed, so "45 124" reads as 45124; NumberStyles.Float has no thousands
-            // separator, so "45,124" fails and becomes null.
-            if (double.TryParse(s.Trim().Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            // separator, so in a comma file "45,124" fails and becomes null.
+            string t = s.Trim().Replace(" ", "");
+            // In a semicolon file a comma is the decimal mark when no dot is present, so
+            // "45124,0" reads as 45124 and "45,124" reads as 45.124.
+            if (sep == ';' && t.IndexOf('.') < 0) t = t.Replace(',', '.');
+            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
             return null;
         }
 
